When a PLB segment in an 835 file is malformed, building a ProviderAdjustment fails with little to go on. Each element is read through a dynamic binding, so a missing PLB03 composite or PLB04 amount surfaces as a bare runtime error that does not say which element failed or which segment it came from. A fiscal period date that cannot be parsed is dropped without any trace, and a reason code of the wrong length passes unnoticed. Reading failures should name the element and quote the segment, and suspicious values should leave a warning.

The constructor wraps the incoming XElement in a DynamicXmlParser and reads PLB01, PLB02, PLB03.PLB0301, PLB03.PLB0302 and PLB04 as dynamic members. Its own comments already warn that these names are bound only at runtime and that the PLB03 composite and the PLB04 amount do not line up with the position table. Given that layout, a payer file that leaves out an element or nests it differently is a realistic failure. When that happens the exception comes from deep in the runtime binder or from the parser, probably a binder exception or a null reference. It does not say which of the five reads failed, and it carries nothing from the segment. Someone looking at a long 835 file then has no handle on which PLB line to inspect.

There are two quieter gaps as well. FiscalPeriodDate is whatever EraHelper.GetNullableDate returns for the PLB02 text. If that helper yields no date for an unparseable value, the adjustment keeps an empty date and nothing records that PLB02 actually held something. The table also gives the adjustment reason code as ID 2/2, but any string is accepted into AdjustmentRreasonCode without comment.

I want every dynamic read to go through one small guard. It runs the read and, on any exception, builds a message with the element name, the original exception's type and message, and a compact copy of the segment XML. It writes that message with Trace.TraceError and throws an InvalidOperationException that carries the original as InnerException. System.Diagnostics.Trace is part of the standard library and needs no configuration from the host. I considered adding a logger parameter to the constructor instead, but X835Processor builds the object with only the element, and changing that call is outside this file. Wrapping the exception, rather than only logging and letting the original propagate, keeps the context with the failure itself. That matters for callers that never see trace output. The exception type that callers observe changes from the binder or parser exception to InvalidOperationException. The task does not name this, but the original stays reachable through InnerException.

The guard is generic, ReadElement<T>, so the three string reads, the PLB02 text and the double amount all use it. Each lambda returns the same dynamic expression the code evaluates today. The implicit conversion to string and the explicit (double) cast still happen at runtime, so successful reads produce the same values as now. For the amount I keep the whole expression, including the dynamic GetAmount call and the cast, inside the lambda. That way a failing conversion is reported against PLB04 and the binding behaviour of GetAmount does not change.

PLB02 needs to be split. I read the raw text through the guard first and then pass it to GetNullableDate. The date helper is now bound statically with a string argument, which is the runtime type it received before, so it should pick the same overload. Its result is probably DateTime? given its name and the property it feeds, but that still has to be checked when compiling. If the result is null while the text is not blank, a Trace.TraceWarning records the raw value and the segment. The date stays empty exactly as today. After both PLB03 components are read, a reason code that is null or not two characters long produces a warning too. Neither warning changes any property value or throws.

The segment text comes from XElement.ToString with SaveOptions.DisableFormatting, so it stays on one line. It is capped by a constant at 500 characters plus an ellipsis so that a pathological segment cannot bloat the message. A null element is described as "(no segment)" instead of throwing inside the diagnostic path. PLB data identifies the provider and amounts, not patients, so quoting it in a diagnostic is reasonable.

Here are two examples. For a well-formed segment with PLB01 "1512345678", PLB02 "20261231", PLB0301 "WO", PLB0302 "ADJ0001" and PLB04 "-10.50", the present code gives exactly the values the existing tests assert, and so does the new code, with no trace output at all. For the same segment with PLB04 missing, the present code probably fails with an untyped binder or null-reference error. The new code throws InvalidOperationException with a message that begins "Provider adjustment element PLB04 could not be read (" followed by the inner type and message and then "Segment: " and the PLB XML.

A third case is a PLB02 of "20261331". GetNullableDate is expected to give no date, so today FiscalPeriodDate is silently null. With the change it is still null, and a warning quotes '20261331' as not a CCYYMMDD date.

The constructor comments stay accurate. I extend the opening comment to say that reads go through the guard. The table and path comments still describe the data correctly, so they stay as they are.

A test should build a PLB element without PLB04 and assert that constructing it throws InvalidOperationException whose message contains "PLB04" and whose InnerException is not null. A second test with a bad PLB02 should assert that FiscalPeriodDate is null and that no exception is thrown. The existing assertions must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace x12.EraParser.Era
@@ -16,6 +17,10 @@
         string _adjustmentRreasonCode;
         string _adjustmentIdentifier;
         double _adjustmentAmount;
+
+        // Longest stretch of segment XML quoted in diagnostics, so a malformed segment
+        // cannot flood the trace output or an exception message.
+        const int MaxSegmentTextLength = 500;
 
         // Provider Identifier. Identifies the provider for the summary
         public string ProviderIdentifier
@@ -77,20 +82,62 @@
         public ProviderAdjustment(XElement plbElement)
         {
             // Member names such as PLB02 or PLB0301 are bound at runtime through dynamic, so a
-            // misspelled element name still compiles.
+            // misspelled element name still compiles. Each read goes through ReadElement, which
+            // names the element and quotes the segment when the runtime binding or conversion fails.
             dynamic plbSegment = new DynamicXmlParser(plbElement);
 
             // The dynamic result of ToString is converted to string when assigned, at runtime.
-            ProviderIdentifier = plbSegment.PLB01.ToString();
-            FiscalPeriodDate = EraHelper.GetNullableDate(plbSegment.PLB02.ToString());
+            ProviderIdentifier = ReadElement<string>(() => plbSegment.PLB01.ToString(), "PLB01", plbElement);
+
+            string fiscalPeriodText = ReadElement<string>(() => plbSegment.PLB02.ToString(), "PLB02", plbElement);
+            FiscalPeriodDate = EraHelper.GetNullableDate(fiscalPeriodText);
+            if (FiscalPeriodDate == null && !string.IsNullOrWhiteSpace(fiscalPeriodText))
+            {
+                Trace.TraceWarning(
+                    "PLB02 fiscal period date '{0}' is not a CCYYMMDD date; FiscalPeriodDate is left empty. Segment: {1}",
+                    fiscalPeriodText, DescribeSegment(plbElement));
+            }
             // The reason code and the identifier are read as the first and second components of
             // the composite PLB03, not as separate elements. The table above lists them at
             // separate positions, so match these paths to the data, not to the table.
-            AdjustmentRreasonCode = plbSegment.PLB03.PLB0301.ToString();
-            AdjustmentIdentifier = plbSegment.PLB03.PLB0302.ToString();
+            AdjustmentRreasonCode = ReadElement<string>(() => plbSegment.PLB03.PLB0301.ToString(), "PLB0301", plbElement);
+            AdjustmentIdentifier = ReadElement<string>(() => plbSegment.PLB03.PLB0302.ToString(), "PLB0302", plbElement);
+            if (AdjustmentRreasonCode == null || AdjustmentRreasonCode.Length != 2)
+            {
+                Trace.TraceWarning(
+                    "PLB0301 adjustment reason code '{0}' is not two characters long. Segment: {1}",
+                    AdjustmentRreasonCode, DescribeSegment(plbElement));
+            }
             // The amount comes from PLB04, one position earlier than the table above lists it.
             // Because the call is dynamic, the cast to double is checked only at runtime.
-            AdjustmentAmount = (double)EraHelper.GetAmount(plbSegment.PLB04.ToString());
+            AdjustmentAmount = ReadElement<double>(() => (double)EraHelper.GetAmount(plbSegment.PLB04.ToString()), "PLB04", plbElement);
+        }
+
+        // Runs one dynamic element read and, when it fails, rethrows with the element name and the
+        // segment text so the failing PLB segment can be found in the 835 file.
+        static T ReadElement<T>(Func<T> read, string elementName, XElement plbElement)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Provider adjustment element {0} could not be read ({1}: {2}). Segment: {3}",
+                    elementName, ex.GetType().Name, ex.Message, DescribeSegment(plbElement));
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        // Compact, length-limited XML of the segment for diagnostic messages.
+        static string DescribeSegment(XElement plbElement)
+        {
+            if (plbElement == null)
+                return "(no segment)";
+            string text = plbElement.ToString(SaveOptions.DisableFormatting);
+            return text.Length <= MaxSegmentTextLength ? text : text.Substring(0, MaxSegmentTextLength) + "...";
         }
     }
 }
